When the location platform answers that latitude/longitude reports are not supported, the location lookup still sits out the whole coordinate timeout before it fails, although no coordinates can be expected. The caller is blocked for nothing. The lookup should fail promptly once that answer arrives, even if it arrives late. Lookups that get any other status, or no status at all, should keep the waiting time they have today.

After registering the observer, GetLocationImpl waits for a terminal status and then, unconditionally, for coordinates. Both calls use _timeout and both return values are thrown away. The second wait therefore begins even when the first one has just ended with REPORT_NOT_SUPPORTED. In that state no report is going to signal waitingForCoordinates, so the thread sleeps until the timeout runs out and only then reads the status that was known all along.

Looking at Status alone after the first wait is not enough. The observer's Status starts out as REPORT_NOT_SUPPORTED, so a silent platform and an explicit refusal look the same. The return value of the first WaitOne separates them: true means a callback really delivered a status. I keep that value and trust REPORT_NOT_SUPPORTED only when a status has been reported. I also limit the early exit to this one status. Giving up on everything except REPORT_RUNNING would be shorter, but a provider that reports a passing problem and then recovers can deliver coordinates during the second wait today, and that should keep working.

The refusal can also come after the first wait has timed out, so the coordinate wait has to listen to both events. I use WaitHandle.WaitAny with the coordinates event at index 0, so coordinates win if both are set. Index 1 means a new status, which leads to another look at Status; coordinates or a timeout end the wait. Since a status can wake the loop several times, each round gets only what is left of a single _timeout, measured with a Stopwatch. Otherwise a chatty provider could stretch the wait. Having the observer set the coordinates event on refusal would be simpler, but that signal would stay set even if the status had moved on to REPORT_RUNNING before the second wait, and the lookup would then wake with no report.

Take a refusal that arrives 50 ms after registration. At present the first wait returns at 50 ms and the second runs for a full _timeout on top. With the new condition the loop body is never entered and the status is read at about 50 ms. Now take a platform that stays silent through the first wait and refuses 200 ms into the second. Today that still costs two full timeouts; afterwards it costs one plus about 200 ms. If nothing is ever reported, isStatusReported stays false, WaitAny times out, and both timeouts are used as before.

One narrow risk remains: if a platform reports REPORT_NOT_SUPPORTED and then changes its mind, the lookup may already have given up where it used to succeed. I accept that, since the status says plainly that this report type is unavailable. Tests should pin down the early refusal, the late refusal, total silence using both timeouts, and a different status followed by REPORT_RUNNING and coordinates within the second wait. They probably need a fake location object to drive the callbacks.

@@ -7,6 +7,7 @@
  * object was created, and failures of any kind come back as eNotImplemented.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -128,10 +129,10 @@
                     nameof(ILocation.RegisterForReport));
 
                 // The status wait comes first and the coordinate wait second, each timing out on
-                // its own; their return values are not checked, so only what the observer recorded
-                // decides the outcome.
-                waitingForTerminalStatus.WaitOne(_timeout);
-                waitingForCoordinates.WaitOne(_timeout);
+                // its own. The coordinate wait is cut short when lat/long reports turn out to be
+                // unsupported; only what the observer recorded decides the outcome.
+                bool isStatusReported = waitingForTerminalStatus.WaitOne(_timeout);
+                WaitForCoordinates(locationObserver, isStatusReported, waitingForTerminalStatus, waitingForCoordinates);
 
                 var status = locationObserver.Status;
                 Tracer.TraceInformation($"GetLocation: report status is '{status}'");
@@ -192,6 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to _timeout in total for coordinates, but gives up as soon as a callback has
+        /// reported REPORT_NOT_SUPPORTED. Any other status leaves the wait running.
+        /// </summary>
+        private static void WaitForCoordinates(
+            LocationEvents locationObserver,
+            bool isStatusReported,
+            AutoResetEvent waitingForTerminalStatus,
+            AutoResetEvent waitingForCoordinates)
+        {
+            var signals = new WaitHandle[] { waitingForCoordinates, waitingForTerminalStatus };
+            var stopwatch = Stopwatch.StartNew();
+
+            // Status also starts as REPORT_NOT_SUPPORTED, so it counts only once it was reported.
+            while (!isStatusReported || locationObserver.Status != LOCATION_REPORT_STATUS.REPORT_NOT_SUPPORTED)
+            {
+                var remaining = _timeout - stopwatch.Elapsed;
+
+                // Index 1 is a new status, which is checked again; coordinates or a timeout end
+                // the wait.
+                if (remaining <= TimeSpan.Zero || WaitHandle.WaitAny(signals, remaining) != 1)
+                {
+                    return;
+                }
+
+                isStatusReported = true;
+            }
+        }
+
         private static T RunInStaThread<T>(Func<T> action)
         {
             T result = default;
